Decoding an UpdateQueryObjectIdsCommand fills in the command while the stream is still being read. If a read throws part way, a reused command is left with some new request values and some old ones, for example a new task GUID and half an object list beside the previous task list and remove flag. A failed decode should leave the GUID, query name, both lists and the flag as they were. The layout of a string list, now spelled out separately for each list, should also be stated once per direction. The stream format and successful decodes must not change.

Decode mixes two jobs: taking values off the stream and storing them in the command. The GUID goes into m_TaskGUID as soon as it is parsed, the query name is read straight into m_queryName, each list is cleared once its count is known and then grows string by string, and Remove is set last, just ahead of the result. Anything that throws after the GUID is stored leaves the command somewhere between its old request and the new one.

That matters because of what these values mean together. Remove presumably decides whether the listed IDs are taken out of the query or put into it, so a new object list next to a stale flag describes a request that nobody sent. The existing comment on clearing the list already has reused commands in mind, since it promises that none of the earlier entries survive. That promise holds for a decode that finishes, but nothing covers one that stops early.

Take a command holding GUID A, the name "old", object IDs a and b, task ID t1 and Remove true. It decodes a stream with GUID B, the name "new", an object count of 3 and only the strings x and y. Assuming the third string read throws, the present lines leave GUID B, "new", x and y, with t1 and Remove true still there from before. Under the new lines the exception comes from the same read, and the command still holds A, "old", a and b, t1 and true.

One failure is already harmless to these values: text that is not a valid GUID makes the Guid constructor throw before m_TaskGUID is assigned. I keep that parse where it is, so the same exception arises at the same point in the stream, and the comment above it stays true. The only difference is that the parsed value waits in a local. How BinaryStream reports a short stream still has to be checked. If it throws, this covers it; if it signals in some other way, Decode ignores that today and will go on ignoring it.

The remedy is to read everything first and store afterwards. The GUID, name, two lists and flag go into locals, then m_result.Decode runs, and only after it returns does the command take the new values. I put the storing after the result on purpose, because the result is part of the same message. If I stored before it, a failure in the result would leave a command with a new request and a result that does not belong to it.

The alternative is to keep the present flow, take a snapshot of the old values and put them back in a catch block. That needs copies of both lists on every decode, including all the ones that succeed, and the restore has to be kept in step with the fields by hand. Reading into locals makes the failing path trivial, since there is nothing to undo.

I also consider assigning the freshly read lists to ObjectIdList and TaskIdList directly, which saves a clear and a copy. It would change something callers may rely on, though: today the list objects stay the same and only their contents change, so code holding a reference to ObjectIdList sees the decoded entries. I therefore clear the existing lists and use AddRange. Object IDs are stored before task IDs, as now, so even if both properties point at one list the outcome is the same as today, with the task IDs winning.

Reading a list into a new object is the same work for both lists, which leads to a single private reader. Once that exists, it makes little sense for Encode to keep two handwritten copies of the matching layout. A count followed by the strings in order is one rule, and a writer and a reader sitting next to each other state it once per direction. The comment about positions matching on both sides moves there, where it describes both lists and not just the first.

The bytes must not move, as the other end probably runs its own copy of this command. For object IDs x and y and a single task ID t1, Encode writes 2, x, y, 1, t1 and then the flag as an int, both before and after. The writer takes Count from the list and walks it by index exactly as the two loops do now, and the GUID text and query name still go out ahead of the lists.

Odd but accepted input keeps its meaning too. A count of zero or below never enters the loop, so a count of -1 gives an empty list today and still does. The flag is true only for exactly 1, so 2 goes on decoding as false. I write that as a plain comparison in a local, because the conditional that turns a bool into true or false adds nothing.

There are limits to the guarantee. The result object is decoded in place, so if it throws half way the result may be partly filled even though the request values are intact. The base class probably reads its own data ahead of these lines, and I leave that alone. If a list property has been set to null, the failure now comes while storing instead of while reading, and values stored just before it will already have changed. A caller should still treat a decode that throws as a failed message; what it gains is that the old request stays whole. The summary at the top of the file has to say this as well, since it describes Decode as reading directly into the lists.

A test should first pin the round trip: encode a command with two object IDs, one task ID and Remove true, decode it into a command that already has other contents, and compare every value, along with the identity of both list objects. The second case truncates that stream inside the object list, inside the task list and before the flag, and checks that all five request values keep their earlier state each time. A third makes the result part fail and expects the same. Comparing the encoded bytes with a recorded sample guards the format.

@@ -1,9 +1,10 @@
 /*
  * Serializes a request carrying a task GUID, a query name, two string lists and a remove flag,
  * followed by its result, through one BinaryStream. Encode writes the GUID as text, then the name,
- * then each list as a count followed by its strings, then the flag as an int. Decode reads them
- * back in that same order into the existing lists. Invoke passes the command to the invoker
- * strategy.
+ * then each list as a count followed by its strings, then the flag as an int. Decode reads all of
+ * it back in that same order, result included, and only then puts the values into the command and
+ * its existing lists, so a read that throws leaves the request values as they were. Invoke passes
+ * the command to the invoker strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,8 @@
             
             stream.Write(m_TaskGUID.ToString());
             stream.Write(m_queryName);
-            stream.Write(ObjectIdList.Count);
-            
-            // Strings are written in list order and Decode appends them in the same order, so
-            // positions match on both sides.
-            for (int i = 0; i < ObjectIdList.Count; i++) stream.Write(ObjectIdList[i]);
-
-            stream.Write(TaskIdList.Count);
-            
-            for (int i = 0; i < TaskIdList.Count; i++) stream.Write(TaskIdList[i]);
+            WriteStringList(stream, ObjectIdList);
+            WriteStringList(stream, TaskIdList);
 
             // The flag travels as an int: true is written as 1 and false as 0.
             stream.Write(Remove ? 1 : 0);
@@ -70,38 +64,34 @@
             stream.Read(out strGUID);
             // If the text is not a valid GUID, the Guid constructor throws, and the query name and
             // lists are left unread.
-            m_TaskGUID = new Guid(strGUID);
+            Guid taskGUID = new Guid(strGUID);
 		
-            stream.Read(out m_queryName);
-            int cnt;
-            
-            stream.Read(out cnt);
-            // The list is cleared after its count is read and before it is filled, so a reused
-            // command keeps none of its earlier entries.
-            ObjectIdList.Clear();
-            for (int i = 0; i < cnt; i++)
-            {
-                String objId;
-                stream.Read(out objId);
-                ObjectIdList.Add(objId);
-            }
+            String queryName;
+            stream.Read(out queryName);
 
-            int cnt2;
-            stream.Read(out cnt2);
-            TaskIdList.Clear();
-            for (int i = 0; i < cnt2; i++)
-            {
-                String taskId;
-                stream.Read(out taskId);
-                TaskIdList.Add(taskId);
-            }
+            List<String> objectIds = ReadStringList(stream);
+            List<String> taskIds = ReadStringList(stream);
 
             int remove;
             stream.Read(out remove);
             // Only exactly 1 decodes as true, and any other value, such as 0 or 2, gives false.
-            Remove = (remove == 1) ? true : false;
+            bool removeFlag = (remove == 1);
 
             m_result.Decode(stream);
+
+            // Everything has been read by now, so the request values change together. Had a read
+            // above thrown, the command would still hold its earlier request.
+            m_TaskGUID = taskGUID;
+            m_queryName = queryName;
+
+            // The list objects are kept and only their contents are replaced, so a reused command
+            // keeps none of its earlier entries.
+            ObjectIdList.Clear();
+            ObjectIdList.AddRange(objectIds);
+            TaskIdList.Clear();
+            TaskIdList.AddRange(taskIds);
+
+            Remove = removeFlag;
         }
 
         #region UpdateQueryObjectIds Command properties
@@ -125,5 +115,31 @@
         public bool Remove { get; set; }
 
         #endregion
+
+        // A string list travels as its count followed by its strings in list order. ReadStringList
+        // appends them in the same order, so positions match on both sides.
+        private static void WriteStringList(BinaryStream stream, List<String> values)
+        {
+            stream.Write(values.Count);
+            for (int i = 0; i < values.Count; i++) stream.Write(values[i]);
+        }
+
+        // Reads what WriteStringList wrote into a new list and leaves the command untouched. A
+        // count of zero or less gives an empty list.
+        private static List<String> ReadStringList(BinaryStream stream)
+        {
+            int count;
+            stream.Read(out count);
+
+            List<String> values = new List<String>();
+            for (int i = 0; i < count; i++)
+            {
+                String value;
+                stream.Read(out value);
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
